A configuration level that overrides synchronization behaviour has to override all of it. Overriding only to hold its own last known state also puts the local disable setting in force, so synchronization switched off above is back on below. Inherited events are copied into the local list, so the level stops following the one above.

Let an overriding level leave any single one of its three settings (disable synchronization, events, last known state) to the level above, while the others stay local. This must be opt-in: existing configurations resolve exactly as today.

The class remarks say that settings can be overridden at provider level on an independent basis, but the getters do not deliver that. Each one asks the same question, IsOverriding, and that answer covers the whole object. Once a level overrides, DisableSynchronization comes from _disableSynchronization, LastKnownStateIdentifier comes from _lastKnownStateIdentifier, and the events getter goes down its local branch. Nothing lets a level say that one setting is its own and another is not.

The boolean is the awkward one. Take a level above with DisableSynchronization true and LastKnownStateIdentifier "s1", and a level below that overrides because it needs "s2". If nobody touches the flag on the lower level, its field holds the default false. Reading the lower level today gives false and "s2". Synchronization that was switched off above is quietly on again below, and false looks the same whether someone chose it or never thought about it.

The string has a milder form of the same problem. An overriding level whose identifier is null reports string.Empty, even when the level above has "s1". The empty string is a sensible answer for a local value that was never given, but there is no way to ask for the inherited one while some other setting is overridden.

Events look as if they inherit already, because the local branch merges. The comment there spells out the catch: Merge adds clones of parent events whose type is missing, and the added entries stay in the local list. With local A and parent A and B, the local list ends up as the local A plus a copy of B. From then on that copy stands for type B, so a later change to B above does not reach this level. A level with no interest in its own events still ends up owning a snapshot.

I want one opt-in flag per setting: InheritDisableSynchronization, InheritSynchronizationEvents and InheritLastKnownStateIdentifier, all false by default. While a flag is on, an overriding level reads that setting from the wrapped configuration, through the same expression a non-overriding level already uses. A value can therefore still come from several levels up, and a middle level that inherits simply passes the question on.

The obvious alternative is to detect unset values, for example by making _disableSynchronization nullable and falling through when it is empty. I reject it for two reasons. The field is protected, so changing its type can break derived classes. It would also change what existing overriding levels return, since a false that counts today would become a fall-through. Explicit flags avoid both and say in the configuration what is meant.

Another option is a single switch that inherits whatever is not set. It needs the same bookkeeping about what was set, and a derived class that writes the protected fields directly would slip past it. Three plain flags are a little longer but have no hidden state to get out of step.

The decision itself belongs in one place, so I add a small private helper, UsesLocalValue, which takes the flag for the setting at hand. It returns false when IsOverriding is false, and otherwise returns true unless the flag is on and IsWrapping is true. The IsWrapping test matters. Without a wrapped configuration IsOverriding is true, and the delegating branch would then dereference something that does not exist. So a flag set on the topmost level is ignored and the local value stands. The getters keep their IsIsolated check first, which means an isolated object ignores the flags as well.

With the flags in place, the first example gives true and "s2" once InheritDisableSynchronization is on, and still false and "s2" while it is off. In the events example, turning on InheritSynchronizationEvents returns the list from above with its own A and B, and the local list keeps only the local A because Merge is never reached. Turning the flag off again brings back today's result, the local A plus a copy of B. Entries merged before the flag was turned on stay in the local list; the flag does not clean up after earlier reads.

Two consequences deserve plain words. An inherited event list is the upper level's own list, not a copy, so changing it through the lower level changes it above; that is already so for a level that does not override. And an inherited identifier is whatever the level above reports, which can be null if that level is isolated and its field was never given. The comment beside that getter says an overriding level never reports null, so it has to be narrowed to the local value.

The header comment and the class remarks need the same care. The header states that an overriding object uses its own fields, which is no longer the whole truth, and the remarks are the natural place to say how the independent basis works. The comment in the DisableSynchronization getter explains why the delegating branch is safe in terms of IsOverriding, and it should now speak of the helper.

Callers that set IsOverriding to true on the behaviour and then print its values and walk its events get what they get now, because no flag is on unless someone turns it on. I make the three backing fields protected like their neighbours, so that a derived class can carry them across when it copies itself. Whether the concrete configuration class copies field by field, and whether settings loaded from a file should expose the flags, still has to be checked; until then a copy probably starts with the flags off.

Tests should pin the default first: with every flag off, an overriding level returns its local boolean and identifier and the merged events. Then each flag on its own, checking that the other two settings stay local. Beyond that I want a three-level chain with the flag on in the middle, a flag on a level without a wrapped configuration and one on an isolated object, both giving the local value, and an events case asserting that a type B event changed above is seen below and that switching the flag off brings the local A back.

@@ -1,7 +1,9 @@
 /*
  * Resolves each synchronization behaviour setting either from this object's own fields or from the
  * same setting one level up, in the wrapped system configuration. An isolated or overriding object
- * uses its own fields. Otherwise each getter reads the wrapped configuration's
+ * uses its own fields, except that an overriding object can leave single settings to the level
+ * above it through the Inherit* properties. For those settings, and for all of them when the object
+ * does not override, each getter reads the wrapped configuration's
  * Synchronization.Behaviour, which resolves the same way, so a value can come from several levels
  * up. Whether a level may override depends on the AllowOverride of the level above it.
  */
@@ -16,13 +18,18 @@
     /// <item>Synchronization.Behaviour.DisableSynchronization</item>
     /// <item>Synchronization.Behaviour.SynchronizationEvents</item>
     /// </list>
-    /// <para>settings can be overriden at provider settings level on independent basis</para>
+    /// <para>settings can be overriden at provider settings level on independent basis:
+    /// a level that overrides can still leave a single setting to the level above by turning on
+    /// InheritDisableSynchronization, InheritSynchronizationEvents or InheritLastKnownStateIdentifier</para>
     /// </remarks>
     public abstract class SynchronizationBehaviourConfigurationBase : OverridableBase
     {
         protected SynchronizationEventListBase _synchronizationEvents;
         protected bool _disableSynchronization;
         protected string _lastKnownStateIdentifier;
+        protected bool _inheritDisableSynchronization;
+        protected bool _inheritSynchronizationEvents;
+        protected bool _inheritLastKnownStateIdentifier;
 
         public bool DisableSynchronization
         {
@@ -31,9 +38,10 @@
                 if (IsIsolated) return _disableSynchronization;
                 else
                 {
-                    // When not isolated and not wrapping, IsOverriding is true, so the delegating
-                    // branch runs only once a wrapped configuration exists.
-                    if (IsOverriding) return _disableSynchronization;
+                    // When not isolated and not wrapping, IsOverriding is true and UsesLocalValue
+                    // ignores the inherit flag, so the delegating branch runs only once a wrapped
+                    // configuration exists.
+                    if (UsesLocalValue(_inheritDisableSynchronization)) return _disableSynchronization;
                     else return _systemConfiguration.WrappedSystemConfiguration.Synchronization.Behaviour.DisableSynchronization;
                 }
             }
@@ -50,7 +58,8 @@
                 if (IsIsolated) return _synchronizationEvents;
                 else
                 {
-                    if (IsOverriding)
+                    // An inherited list is returned as it is, without merging it into the local one.
+                    if (UsesLocalValue(_inheritSynchronizationEvents))
                     {
                         // Merge adds clones of parent events whose type is missing here, so local
                         // events win per type and the added entries stay in the local list; local
@@ -73,9 +82,9 @@
                 if (IsIsolated) return _lastKnownStateIdentifier;
                 else
                 {
-                    // An overriding level never reports null here, but an isolated one returns the
-                    // raw field.
-                    if (IsOverriding) return _lastKnownStateIdentifier == null ? string.Empty : _lastKnownStateIdentifier;
+                    // An overriding level never reports its own value as null here, but an isolated
+                    // one returns the raw field. An inherited value is passed on unchanged.
+                    if (UsesLocalValue(_inheritLastKnownStateIdentifier)) return _lastKnownStateIdentifier == null ? string.Empty : _lastKnownStateIdentifier;
                     return _systemConfiguration.WrappedSystemConfiguration.Synchronization.Behaviour.LastKnownStateIdentifier;
                 }
             }
@@ -83,6 +92,63 @@
             {
                 _lastKnownStateIdentifier = value;
             }
+        }
+
+        /// <summary>
+        /// Leaves DisableSynchronization to the level above while this level overrides other settings.
+        /// Off by default; ignored when isolated or when there is no level above.
+        /// </summary>
+        public bool InheritDisableSynchronization
+        {
+            get
+            {
+                return _inheritDisableSynchronization;
+            }
+            set
+            {
+                _inheritDisableSynchronization = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves SynchronizationEvents to the level above while this level overrides other settings.
+        /// The local events are then neither used nor extended. Off by default; ignored when isolated
+        /// or when there is no level above.
+        /// </summary>
+        public bool InheritSynchronizationEvents
+        {
+            get
+            {
+                return _inheritSynchronizationEvents;
+            }
+            set
+            {
+                _inheritSynchronizationEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves LastKnownStateIdentifier to the level above while this level overrides other settings.
+        /// Off by default; ignored when isolated or when there is no level above.
+        /// </summary>
+        public bool InheritLastKnownStateIdentifier
+        {
+            get
+            {
+                return _inheritLastKnownStateIdentifier;
+            }
+            set
+            {
+                _inheritLastKnownStateIdentifier = value;
+            }
+        }
+
+        // Decides for one setting of an object that is not isolated whether the local field applies.
+        // Without a wrapped configuration there is nothing to inherit, so the flag is ignored.
+        private bool UsesLocalValue(bool inherit)
+        {
+            if (!IsOverriding) return false;
+            return !inherit || !IsWrapping;
         }
 
         public override bool IsOverriding
